The combat tests mostly stage one creature at a time, and where two stand together they are killed in one go without a look at the survivor. Nothing would notice if a death touched a creature beside the victim, or if one boss's cancelled first death counted against another boss of the same kind.

Please cover fights with several creatures on one spot: every kill should be shown to affect only its target, leaving the others alive and without a corpse, and each victim should leave its own corpse and loot. Existing checks must all stay.

The scenes here are built around a single creature. Setup types a login, a move and one add, and hands back the one mobile that was added. The Demitel scene has a lone Almincrus and the peerless scene a lone DreadHorn. That suits questions about what one death produces, but it cannot ask whether that death stayed with the creature it was aimed at, because nobody else is standing there.

The melee test comes closest. It adds two BlackrockElementalSearchEvent creatures, but it types both kills in one Shard.Type call and only then looks at the corpses. If the first kill also finished off the second creature, the loop over first and second would probably still find a deed in each corpse and pass. The moment between the two kills is the only place where that fault could be seen, and the test skips it.

The Demitel scene matters most. A boss whose first death is cancelled must remember that it has already been spared once. I expect that memory to live on the boss itself, but the present test cannot tell this from one memory shared by every Almincrus. With a single boss, the sequence spared and then dead looks the same either way.

Taking that case through with values: the present lines kill boss once, read "Almincrus the Dark Archmage still lives: 75000/75000 hits.", kill it again and see it deleted. With a shared memory the result is identical. In the new lines a neighbour stands beside the boss and is killed between the boss's two kills. If the memory belongs to each boss, the neighbour's first kill gives the same still-lives text. If it were shared, the neighbour would die there and the text check would fail at once.

After the boss's real death I look at the neighbour again. By then it has been spared once, so a stray second death would go through and leave evidence. The check is that it is alive, not deleted, without a corpse, and absent from the deaths list filled by the CreatureDeath handler. The last part is useful because the event could be raised for the wrong creature even when the world state looks right.

To stage this I want a group form of Setup. Changing Setup itself to return a list would force every single-creature test to unpack its result for no gain, so Setup stays as it is and SetupGroup builds on it. The first creature goes through Setup, which also does the login and the move, and the rest are added afterwards. The Owner has not moved in between, so they should all land on its spot.

Another route is to type all the adds in one call and read every serial out of the joined text. The comment in Setup already warns that the joined output makes the position of the add matter, and a parser for several serials would rest on more of the text format than these tests need. One add per call keeps to the single-serial reading that is already in use. It costs a few more Shard.Type calls, which is a fair price.

SetupGroup also checks its own result. Each entry must be a real mobile, and the number of distinct entries must equal the number asked for. Without that, an item named in place of a creature, or a repeated creature, would show up much later as a confusing failure in a kill check. For three creatures of the same kind the list must hold three different mobiles, in the order they were named.

The question put to a bystander is always the same, so it gets one helper, AssertStillStanding. It checks Alive, Deleted and the result of CorpseOf together. Alive alone would miss a creature that was removed without dying, and the corpse check alone would miss one that died and left nothing. Writing the three lines out in each test would invite one of them being forgotten.

For the peerless test I place two DreadHorns, kill the first, check the second, then kill the second and apply the whole existing list of checks to both corpses. Under the present lines one corpse must hold a PetParrotStatue, some Gold and at least 8 items. Under the new lines both corpses must, so a drop list that only worked for the first boss on a spot would be caught. No existing condition is weakened; each now applies twice.

The general rule deserves a test of its own, and a theory fits because only the login name, the place and the creature change. I use DreadHorn and BlackrockElementalSearchEvent, since the peerless and melee tests already count on both to leave corpses with items. A creature that leaves no corpse would need a different check, so I keep to kinds whose outcome is established.

The kill order in that theory is 1, 2, 0. After the first kill the creatures at 0 and 2 must stand, so both one added earlier and one added later are covered. After the second only 0 must stand, and after the third nobody is left to check. Killing in the order they were added would never show a death reaching back to an older creature that is still alive. At the end each victim's corpse must still be the same object found right after its kill, and no item may appear in the combined loot twice.

The melee test needs only a small adjustment. The two kills become two calls with the bystander check between them, and the loop over both corpses and their deeds stays as it was. I leave the first elemental of that test out of the bystander check, because it has already been through a fight and its remaining hits are not what this check is about.

The theory uses x 1000 and 1100 so each case has its own ground, in keeping with the rule that every test has its own x on row 4500. Those places are probably as free as the others, though that is worth confirming when the tests run. The comment at the top describes only the single-creature setup, so it should mention the group form as well, and the Demitel comment about the second kill has to say whose second kill it means now that another kill sits before it.

@@ -5,6 +5,8 @@
  * 4500 and adds the creature there, so Host.Current is that Owner for the rest of the test.
  * Serials are read back from the "added" text, and the same parsing is written inline where an
  * item is added. Bosses, artifact handlers, looting rights and summons are checked this way.
+ * SetupGroup does what Setup does for several creatures, which then share one spot. It serves the
+ * checks that a death touches only the creature that was killed.
  */
 using Server;
 using Server.Items;
@@ -33,6 +35,33 @@
 		}
 
 		/// <summary>
+		/// Logs in a fresh Owner as Setup does and adds all the named creatures at its spot. They
+		/// are returned in the order they were named.
+		/// </summary>
+		private static List<Mobile> SetupGroup( string name, int x, string creature, params string[] others )
+		{
+			// Only one serial is read from each output, so every creature gets an add of its own.
+			List<Mobile> group = new List<Mobile> { Setup( name, x, creature ) };
+			foreach ( string other in others )
+				group.Add( Added( Shard.Type( "[add " + other ) ) );
+
+			// A creature that is missing or listed twice would make the later checks meaningless.
+			Assert.All( group, m => Assert.NotNull( m ) );
+			Assert.Equal( others.Length + 1, group.Distinct().Count() );
+			return group;
+		}
+
+		/// <summary>
+		/// Checks that no death has reached m: it is alive, still in the world and has no corpse.
+		/// </summary>
+		private static void AssertStillStanding( Mobile m )
+		{
+			Assert.True( m.Alive );
+			Assert.False( m.Deleted );
+			Assert.Null( CorpseOf( m ) );
+		}
+
+		/// <summary>
 		/// Gives the first undeleted corpse owned by m, or null when that mobile left none.
 		/// </summary>
 		private static Corpse CorpseOf( Mobile m ) { return World.Items.Values.OfType<Corpse>().FirstOrDefault( c => c.Owner == m && !c.Deleted ); }
@@ -46,7 +75,8 @@
 		[Fact]
 		public void DemitelFirstDeathIsCancelledAndTheSecondLeavesCorpseAndArtifact()
 		{
-			Mobile boss = Setup( "demitel", 100, "Almincrus" );
+			List<Mobile> pair = SetupGroup( "demitel", 100, "Almincrus", "Almincrus" );
+			Mobile boss = pair[0], neighbour = pair[1];
 			List<Mobile> deaths = new List<Mobile>();
 			// The handler is attached before either kill, so it can show that the first, cancelled
 			// death raised no CreatureDeath event.
@@ -57,12 +87,23 @@
 			Assert.Null( CorpseOf( boss ) );
 			Assert.DoesNotContain( boss, deaths );
 
-			// The second kill goes through. It deletes the boss and leaves a corpse with gold, and
+			// The cancelled death counts for that boss alone. The neighbour has not been killed
+			// before, so its own first death is cancelled in the same way.
+			output = Shard.Type( "[kill " + neighbour.Serial );
+			Assert.Contains( "Almincrus the Dark Archmage still lives: 75000/75000 hits.", output );
+			AssertStillStanding( neighbour );
+			Assert.DoesNotContain( neighbour, deaths );
+
+			// The boss's second kill goes through. It deletes the boss and leaves a corpse with gold, and
 			// one of the three artifact types goes into the Owner's backpack.
 			output = Shard.Type( "[kill " + boss.Serial );
 			Assert.Contains( "a special artifact has been bestowed upon you", output );
 			Assert.True( boss.Deleted );
 			Assert.Contains( boss, deaths );
+			// The neighbour has used up its cancelled death by now, so a stray second one would
+			// show here.
+			AssertStillStanding( neighbour );
+			Assert.DoesNotContain( neighbour, deaths );
 			Assert.Contains( CorpseOf( boss ).Items, i => i is Gold );
 			Assert.Contains( Host.Current.Backpack.Items, i => i is RingOfProtection || i is TheLastBookOfArkkaza || i is TheManaBarrier );
 		}
@@ -96,12 +137,51 @@
 		[Fact]
 		public void PeerlessBossCorpseHoldsItsDropList()
 		{
-			Mobile boss = Setup( "peerless", 300, "DreadHorn" );
-			Shard.Type( "[kill " + boss.Serial );
-			Corpse corpse = CorpseOf( boss );
-			Assert.Contains( corpse.Items, i => i is PetParrotStatue );
-			Assert.Contains( corpse.Items, i => i is Gold );
-			Assert.True( corpse.Items.Count >= 8 );
+			List<Mobile> pair = SetupGroup( "peerless", 300, "DreadHorn", "DreadHorn" );
+			Shard.Type( "[kill " + pair[0].Serial );
+			AssertStillStanding( pair[1] );
+			Shard.Type( "[kill " + pair[1].Serial );
+			foreach ( Mobile boss in pair )
+			{
+				// Both bosses died on the same spot, and each corpse holds the full drop list.
+				Corpse corpse = CorpseOf( boss );
+				Assert.Contains( corpse.Items, i => i is PetParrotStatue );
+				Assert.Contains( corpse.Items, i => i is Gold );
+				Assert.True( corpse.Items.Count >= 8 );
+			}
+		}
+
+		[Theory]
+		[InlineData( "dreadgroup", 1000, "DreadHorn" )]
+		[InlineData( "rockgroup", 1100, "BlackrockElementalSearchEvent" )]
+		public void EachDeathInAGroupTouchesOnlyTheCreatureKilled( string name, int x, string creature )
+		{
+			List<Mobile> group = SetupGroup( name, x, creature, creature, creature );
+			List<Mobile> standing = new List<Mobile>( group );
+			Dictionary<Mobile, Corpse> corpses = new Dictionary<Mobile, Corpse>();
+			// The middle creature dies first, so the survivors include one that was added before it
+			// and one that was added after it.
+			foreach ( int index in new[] { 1, 2, 0 } )
+			{
+				Mobile victim = group[index];
+				Shard.Type( "[kill " + victim.Serial );
+				standing.Remove( victim );
+
+				Corpse corpse = CorpseOf( victim );
+				Assert.NotNull( corpse );
+				Assert.NotEmpty( corpse.Items );
+				corpses.Add( victim, corpse );
+
+				foreach ( Mobile survivor in standing )
+					AssertStillStanding( survivor );
+			}
+
+			// The later deaths replaced none of the earlier corpses, and no item lies in two of
+			// them.
+			foreach ( Mobile m in group )
+				Assert.Same( corpses[m], CorpseOf( m ) );
+			List<Item> loot = corpses.Values.SelectMany( c => c.Items ).ToList();
+			Assert.Equal( loot.Count, loot.Distinct().Count() );
 		}
 
 		[Fact]
@@ -128,7 +208,10 @@
 			Assert.Contains( "You cannot swing", Shard.Type( "[attack " + rock.Serial ) );
 
 			Mobile first = Added( Shard.Type( "[add BlackrockElementalSearchEvent" ) ), second = Added( Shard.Type( "[add BlackrockElementalSearchEvent" ) );
-			Shard.Type( "[kill " + first.Serial, "[kill " + second.Serial );
+			// The kills are typed apart so that the second elemental can be checked in between.
+			Shard.Type( "[kill " + first.Serial );
+			AssertStillStanding( second );
+			Shard.Type( "[kill " + second.Serial );
 			foreach ( Mobile m in new[] { first, second } )
 			{
 				// Each search-event corpse holds a randomartydeed, and World finds that same
